GetBins often loses a printer's paper trays. In a 64-bit process, a driver that reports three or more trays usually yields an empty result, because reading the tray ids fails and the failure is swallowed. A tray name that fills its whole field comes back with the next tray's name glued on, and a driver that repeats a tray id loses every tray after the repeat. Every reported tray should come back once, with its own name; for a repeated id, the first non-empty name counts. Failed queries should still return what was collected, without leaving memory allocated.

GetBins asks the driver twice: once for tray ids with DC_BINS and once for tray names with DC_BINNAMES. It then joins the two lists by position. The entries have fixed sizes, 2 bytes for an id and 24 bytes for a name, and the buffer sizes already respect that. The trouble lies in how the entries are read back out of those buffers and how they are joined.

The ids come first. Each one is fetched with Marshal.ReadIntPtr at ip + i * 2 and then cast to Int16. ReadIntPtr reads a pointer-sized value, so in a 64-bit process it takes 8 bytes where the entry has 2. The cast goes through the IntPtr conversion to int, and on .NET Framework that conversion is checked in a 64-bit process: if the value does not fit in 32 bits, it throws an OverflowException instead of truncating.

Take a driver that lists the ids 1, 7, 2 and 3. The first read returns all four at once as 0x0003000200070001, which is far outside the int range. The exception goes to the empty catch, and the caller gets an empty dictionary even though the driver answered correctly. With three trays the third id sits in the upper half of the value, so any ordinary positive id there has the same effect. With one or two trays the upper half is whatever happens to follow the ids, so the outcome is a matter of luck.

In a 32-bit process the same read takes 4 bytes, the conversion to int always fits, and the cast to Int16 keeps the low half, which is the right id. That explains how the code can look sound in one build and fail in another. Marshal.ReadInt16 reads exactly one entry regardless of process width, so the four-tray driver gives 1, 7, 2 and 3 everywhere. I could convert with ToInt64 and truncate, which would avoid the exception, but it would still read neighbouring bytes only to discard them. Reading the size the entry actually has is simpler and says what is meant.

The names have a different weakness. Marshal.PtrToStringAnsi with only an address runs until it meets a null byte. A DC_BINNAMES field holds 24 characters, and a name that uses all of them has no room for a terminator. The name "Large Capacity Cassette1" is exactly 24 characters long. If the next field holds "Manual Feed", the present code returns "Large Capacity Cassette1Manual Feed" for the first tray, and the second tray still gets "Manual Feed" correctly.

So the name read needs two stopping conditions: the first null byte, or the end of the field. I put that in a small private helper that counts bytes up to the field size and passes the length to the PtrToStringAnsi overload that accepts one. In the example it stops at 24 and returns "Large Capacity Cassette1". For "Auto" it stops at 4, and for an empty field it returns an empty string, so shorter names read as they do today. Calling the length overload with a flat 24 would be shorter, but it would keep the padding nulls inside the string, and they would have to be trimmed afterwards.

The third problem is the join. Ids go straight into the dictionary with Add, and the names loop finds the i-th id with bins.ElementAt(i). Add throws on a key that is already present. If a driver reports 1, 1 and 7, the second Add raises an ArgumentException, the catch swallows it, and the result is a single tray 1 with an empty name. Tray 7 disappears, and no names are ever requested.

Skipping the repeat and leaving ElementAt in place would not be enough, because the dictionary would then have two keys while the driver still sends three names. The second name, which belongs to the repeated 1, would land on 7, and the third would have no key. The position has to come from the driver's own list. I therefore keep a separate ids list with every entry, repeats included, and the dictionary holds each id once. Name i belongs to ids[i] by construction, and the join no longer depends on the order in which a dictionary enumerates its keys.

A repeated id still needs a rule for which name it keeps. Taking the first non-empty one is predictable and avoids an empty first field hiding a usable later one. With names "Upper", "Upper" and "Auto" for ids 1, 1 and 7, the result becomes 1 with "Upper" and 7 with "Auto". The names loop also stops at the smaller of the name count and the id count. Today, surplus names make ElementAt throw once all the trays are named. The resulting dictionary is the same, but relying on an exception to end a loop is not something I want to carry over.

The failure paths need attention as well. If either size probe returns -1, the code multiplies it and asks AllocHGlobal for a negative size, which ends in an exception and the catch. Returning straight away when the count is zero or negative gives the same dictionary without that detour: empty after the id probe, and ids with empty names after the name probe. A printer that reports its trays but cannot name them therefore keeps its ids.

Buffers are currently freed only on the successful path. The early return after a negative count skips the free, and so does any exception during either loop, which for ids in a 64-bit process is the common case. I declare pAddr outside the try and free it in a finally block if it is still set. Since one variable serves both queries, it has to be zeroed after the ids buffer is released; otherwise a failed name probe would free the same block twice.

I leave the swallowing catch alone. GetBins promises whatever was collected so far, and the print service calls it with a server and share path or with a queue name, probably relying on it not to throw. The signature, the short keys and the order of first appearance are all unchanged. What a caller will notice is trays where there was an empty result, names that stop at the end of their own field, and one entry for a repeated id.

The two entry sizes become named constants, since each is now used both to allocate and to step through a buffer, and the name size also bounds the read. Keeping them as literals would let those uses drift apart, which is close to what happened with the id read. The summary on GetBins also needs to state the rule for repeated ids, because that is now part of what it returns.

A test should pin down the reading rules with a buffer filled by hand: a field of exactly 24 characters followed by another name, a short name padded with nulls, and an empty field. For the whole method, the cases worth covering are four distinct ids in a 64-bit process, the repeated 1, 1, 7 list, more names than ids, and a name query that fails after the ids have been read. The native call is static, so the whole-method cases need either a real driver or a seam that does not exist yet; I would check them by hand against a multi-tray printer, in both 32-bit and 64-bit processes.

@@ -236,6 +236,15 @@
         /// needed size.
         /// </summary>
         private const int ERROR_INSUFFICIENT_BUFFER = 0x7A;
+        /// <summary>
+        /// Size in bytes of one DC_BINS entry, a WORD.
+        /// </summary>
+        private const int BIN_ID_SIZE = 2;
+        /// <summary>
+        /// Size in bytes of one DC_BINNAMES entry. A shorter name ends with a null byte; a name
+        /// that fills the field has no terminator.
+        /// </summary>
+        private const int BIN_NAME_SIZE = 24;
 
         #endregion
 
@@ -277,6 +286,23 @@
         }
 
         /// <summary>
+        /// Reads an ANSI string from a fixed-size field. The string ends at the first null byte or
+        /// at the end of the field, whichever comes first.
+        /// </summary>
+        /// <param name="fieldAddress">address of the first byte of the field</param>
+        /// <param name="fieldSize">size of the field in bytes</param>
+        private static string ReadFixedAnsiString(IntPtr fieldAddress, int fieldSize)
+        {
+            var length = 0;
+            while (length < fieldSize && Marshal.ReadByte(fieldAddress, length) != 0)
+            {
+                length++;
+            }
+
+            return Marshal.PtrToStringAnsi(fieldAddress, length);
+        }
+
+        /// <summary>
         /// Returns OK unless the user cancels; exceptions from the native or settings calls
         /// propagate after both buffers are freed.
         /// </summary>
@@ -350,12 +376,16 @@
         }
 
         /// <summary>
-        /// Returns tray id mapped to tray name, such as {1:"Upper", 7:"Auto"}; on a negative count
-        /// or any exception it returns whatever was collected so far, possibly with empty names.
+        /// Returns tray id mapped to tray name, such as {1:"Upper", 7:"Auto"}; an id the driver
+        /// lists more than once appears once, with the first non-empty name given for it. On a
+        /// negative count or any exception it returns whatever was collected so far, possibly with
+        /// empty names.
         /// </summary>
         public static Dictionary<short, string> GetBins(string printerQueueName, string port = null)
         {
             var bins = new Dictionary<short, string>();
+            var ids = new List<short>();
+            var pAddr = IntPtr.Zero;
             var capability = DeviceCapabilitiesFlags.DC_BINS;
 
             try
@@ -363,7 +393,12 @@
                 // With a null buffer DeviceCapabilities returns the entry count; each DC_BINS
                 // entry is a 2-byte WORD, hence count × 2 bytes.
                 var count = DeviceCapabilities(printerQueueName, port, capability, IntPtr.Zero, IntPtr.Zero);
-                var pAddr = Marshal.AllocHGlobal(count * 2);
+                if (count <= 0)
+                {
+                    return bins;
+                }
+
+                pAddr = Marshal.AllocHGlobal(count * BIN_ID_SIZE);
 
                 count = DeviceCapabilities(printerQueueName, port, capability, pAddr, IntPtr.Zero);
                 if (count < 0)
@@ -371,22 +406,34 @@
                     return bins;
                 }
 
-                var ip = pAddr.ToInt64();
                 for (var i = 0; i < count; i++)
                 {
-                    // Ids become keys in the order the driver lists them, and the names loop below
-                    // depends on that order.
-                    bins.Add((Int16)Marshal.ReadIntPtr(new IntPtr(ip + (i * 2))), string.Empty);
+                    // Exactly one WORD is read per entry. The ids list keeps every entry in driver
+                    // order, repeats included, because the names loop below pairs by that
+                    // position; bins holds each id once.
+                    var id = Marshal.ReadInt16(pAddr, i * BIN_ID_SIZE);
+                    ids.Add(id);
+                    if (!bins.ContainsKey(id))
+                    {
+                        bins.Add(id, string.Empty);
+                    }
                 }
 
                 Marshal.FreeHGlobal(pAddr);
+                // Zeroed so that finally does not free the same buffer again.
+                pAddr = IntPtr.Zero;
 
                 capability = DeviceCapabilitiesFlags.DC_BINNAMES;
 
                 count = DeviceCapabilities(printerQueueName, port, capability, IntPtr.Zero, IntPtr.Zero);
+                if (count <= 0)
+                {
+                    return bins;
+                }
+
                 // Each DC_BINNAMES entry is a fixed 24-character ANSI field, so entry i starts at
                 // byte i × 24.
-                pAddr = Marshal.AllocHGlobal(count * 24);
+                pAddr = Marshal.AllocHGlobal(count * BIN_NAME_SIZE);
 
                 count = DeviceCapabilities(printerQueueName, port, capability, pAddr, IntPtr.Zero);
                 if (count < 0)
@@ -394,25 +441,32 @@
                     return bins;
                 }
 
-                ip = pAddr.ToInt64();
-                for (var i = 0; i < count; i++)
-                {
-                    // The driver returns names in the same order as ids, so the i-th name goes to
-                    // the i-th added key; this relies on the dictionary enumerating keys in the
-                    // order they were added.
-                    var key = bins.ElementAt(i).Key;
-                    // PtrToStringAnsi stops at the first null byte, so a shorter name is read
-                    // without its padding.
-                    bins[key] = Marshal.PtrToStringAnsi(new IntPtr(ip + (i * 24)));
-                }
-
-                Marshal.FreeHGlobal(pAddr);
+                // Names beyond the number of ids have no tray to go to.
+                var namedCount = Math.Min(count, ids.Count);
+                for (var i = 0; i < namedCount; i++)
+                {
+                    // The driver returns names in the same order as ids, so the i-th name belongs
+                    // to the i-th id read. A repeated id keeps its first non-empty name.
+                    if (bins[ids[i]].Length == 0)
+                    {
+                        bins[ids[i]] = ReadFixedAnsiString(IntPtr.Add(pAddr, i * BIN_NAME_SIZE), BIN_NAME_SIZE);
+                    }
+                }
             }
             catch (Exception)
             {
 
 
             }
+            finally
+            {
+                // Still set when a query failed part way or the names were just read.
+                if (pAddr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(pAddr);
+                }
+            }
+
             return bins;
         }
 
